When a battle skill comes off cooldown, its icon only snaps back to full colour, hides the countdown and empties the fill. Nothing marks the moment it turns ready. In manual mode, where the player has to tap it, that moment is easy to miss in a busy fight. The icon should play a short, noticeable "ready" cue once, each time a skill becomes usable. The cue should be adjustable per icon in the inspector and can include an optional glow. It must never leave the icon stuck enlarged. It should not fire when a skill is bound or for passive skills.

Today `Update` has one branch for "not ready" and one for "ready". The ready branch sets the image colour to white, deactivates `cooldownText` and sets `cooldownStencil.fillAmount` to 0. Those three writes run on every ready frame, so the first ready frame looks exactly like the hundredth. The icon has no memory of what it showed last frame. That is why it cannot react to the transition itself, only to the steady state.

Take a time skill with `conditionDetail` of 10. While `isWaiting` is false the text counts the timer and the stencil shows `conditionDetailTimeTimer / 10`. On the frame `isWaiting` becomes true, the colour goes white, the text disappears and the fill drops to 0. On later frames the same three writes repeat. The only signal is a colour change, a vanishing number and an emptied fill. In manual mode, where the button is wired to the `UseSkill` coroutine, that is the moment the player needs to act.

The missing piece is edge detection. I want a field holding the `isWaiting` value from the previous `Update`, which I'll call `wasWaiting`. I update it unconditionally at the very end of `Update`, after the if/else. Inside the ready branch, `!wasWaiting` then means "this is the first ready frame". That is where the cue starts. Storing last frame's state is the simplest reliable way to find the edge. The alternative would be a callback from `Skill`. I don't want this component to depend on changes to that class, and the icon already polls the skill every frame, so polling for the edge fits the existing design.

The initial value of `wasWaiting` matters. I set it to true in `SetSkill`, right after `isUsed = false`. Suppose the bound skill is already ready. Then the first `Update` sees `isWaiting` true with `wasWaiting` true, and nothing plays. Showing a "you can use this now" pulse on every freshly laid-out icon would just be noise. Now suppose the skill starts on cooldown. The first `Update` takes the not-ready branch and then stores false, so the later transition is caught normally. Setting the flag to a constant also means `SetSkill` never dereferences `skill`. Today `SetSkill` does not touch `skill` outside the matching loop, and I don't want to add a new way for it to fail when no id matches.

Passive skills are excluded from the cue. In the not-ready branch, `Skill.Condition.passive` already forces the image white and hides the text. So a passive icon never visibly goes through a cooldown, and pulsing it when its flag flips would announce a change the player never saw. The condition in the ready branch is therefore `!wasWaiting && skill.condition != Skill.Condition.passive`.

The cue itself is a scale pulse on `skillImage.rectTransform`, plus an optional alpha flash on a new `readyGlow` image. I scale the image and not the whole button's transform, so the clickable area and the layout around the icon stay put. A tap during the pulse still reaches the button as before. The pulse is a coroutine. Over `readyPulseDuration` it computes `t = elapsed / duration`, clamped to 0..1, and uses `Mathf.Sin(t * Mathf.PI)` as a curve that rises from 0 to 1 and falls back to 0. The scale is `defaultImageScale * Mathf.Lerp(1f, readyPulseScale, curve)`, and the glow alpha is the same curve. With the defaults of 0.3 seconds and 1.2, the image is at its original size at 0 seconds, reaches 1.2 times that size at about 0.15 seconds, and returns to the original size by 0.3 seconds.

The glow is optional: if `readyGlow` is not assigned in the inspector, only the scale pulse plays. That is why its uses sit behind a null check. The check is there because the reference is legitimately optional, not to defend against misuse. Existing prefabs have nothing in that slot and should keep working unchanged. The two numeric fields get field initialisers, so existing prefabs pick up sensible defaults without being re-edited.

`defaultImageScale` is captured once in `Awake` from the image's current local scale. I don't assume Vector3.one, because some icons are probably laid out with a non-unit scale. Every pulse multiplies from that captured value and every reset restores it, so repeated pulses cannot drift.

Restarting needs care. If a skill goes ready, gets used, and goes ready again within the pulse duration, a second pulse would start while the first is still running, and two coroutines would fight over the scale. `PlayReadyEffect` therefore stops any running pulse held in `readyPulseRoutine`, resets the visuals, and only then starts a new one. When the coroutine finishes, it resets the visuals itself and clears `readyPulseRoutine`.

Disabling is the other trap. Unity stops a component's coroutines when its GameObject is deactivated. If that happens mid-pulse, for example when the battle UI is hidden, the image would be left at something like 1.15 times its size with a half-visible glow. When it came back it would stay that way, because `Update` never touches scale. An `OnDisable` that stops the routine and calls `ResetReadyEffect` prevents that. `OnDisable` only runs after `Awake` has run, so `defaultImageScale` is valid there. I deliberately do not call the reset from `SetSkill`. That method may be called on an icon whose `Awake` has not run yet, and resetting then would write a zero scale.

If `readyPulseDuration` is set to 0 or below in the inspector, the while loop in the coroutine never executes and the routine goes straight to the reset. So there is no division by zero, and the effect is simply off. That is a reasonable way for a designer to disable it per icon.

One timing subtlety: in auto mode the skill may be queued and consumed quickly. If `isWaiting` goes true and back to false between two `Update` calls, the icon never sees a ready frame and no pulse plays. That seems right, because the player had no chance to tap it anyway. Otherwise the pulse plays in auto mode too, which still tells the player the skill just fired or is about to.

Two comments need mending. The file header describes what the icon keeps in step with, so it should mention the one-shot ready cue. The summary on `Update` says it only hides the text and fixes the colour when ready, so it should say that it now also plays the effect on the frame the skill turns ready. The existing inline comment about the stencil fill stays true and remains as it is.

A test should pin down the following. One pulse fires per not-ready-to-ready transition. No pulse fires when `SetSkill` binds an already-ready skill, and none fires for a passive skill. The image returns exactly to its captured scale after the duration, and also when the object is disabled halfway. A zero duration leaves the scale untouched. Two transitions close together should leave exactly one pulse running, ending at the original scale.

@@ -3,7 +3,9 @@
  * field, and keeps its look in step with that skill. SetSkill must run first: it picks the skill
  * and loads the icon and slot sprites from LoadSkillData, and Update then reads that skill every
  * frame. ChangeAutoUse rebinds the button, so a tap either queues the skill or opens its detail
- * popup, and the isUsed flag spaces out repeated taps.
+ * popup, and the isUsed flag spaces out repeated taps. On the frame a non-passive skill turns
+ * ready, the icon plays a short pulse (and flashes readyGlow when one is set) so the player
+ * notices; disabling the icon mid-pulse restores its size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public Text cooldownText; // 쿨다운 텍스트
     public Image cooldownStencil; // 쿨다운 이미지
     public Button button;
+    //ReadyEffect
+    public Image readyGlow; // 준비 완료 강조 이미지 (없으면 생략)
+    public float readyPulseDuration = 0.3f; // 준비 완료 연출 시간 (0 이하면 연출 없음)
+    public float readyPulseScale = 1.2f; // 준비 완료 연출 최대 배율
     //init
     Skill skill; // 기본 스킬 SO 데이터
     /// <summary>
@@ -29,10 +35,25 @@
     /// through to the detail popup instead.
     /// </summary>
     bool isUsed; // 연속 사용 방지용
+    /// <summary>
+    /// isWaiting as seen on the previous Update, so the ready effect plays only on the frame the
+    /// skill turns ready.
+    /// </summary>
+    bool wasWaiting; // 직전 프레임 준비 상태
+    Vector3 defaultImageScale; // 스킬 이미지 기본 크기
+    Coroutine readyPulseRoutine; // 진행 중인 준비 완료 연출
+
+    void Awake()
+    {
+        defaultImageScale = skillImage.rectTransform.localScale;
+    }
 
     public void SetSkill(SkillController skillController)
     {
         isUsed = false;
+        // A freshly bound skill counts as already seen ready, so binding a ready skill plays no
+        // effect; a skill that starts on cooldown clears this on its first Update.
+        wasWaiting = true;
         // Scans the whole list without stopping, so with duplicate ids the last match wins; with
         // no match the skill field keeps its previous value.
         for (int i = 0; i < skillController.skillList.Count; i++)
@@ -94,6 +115,7 @@
     }
     /// <summary>
     /// 스킬이 준비되지 않았을 때는 쿨타임을 표시, 준비되면 텍스트를 숨기고 스킬 이미지의 색상 수정
+    /// 준비 상태로 바뀐 프레임에는 (패시브 제외) 준비 완료 연출 재생
     /// </summary>
     void Update()
     {
@@ -137,6 +159,72 @@
             skillImage.color = new Color(255f, 255f, 255f, 255f);
             cooldownText.gameObject.SetActive(false);
             cooldownStencil.fillAmount = 0;
-        }
+            // 준비 상태로 막 바뀐 프레임에만 강조 연출 (패시브는 쿨다운 표시가 없으므로 제외)
+            if (!wasWaiting && skill.condition != Skill.Condition.passive)
+            {
+                PlayReadyEffect();
+            }
+        }
+        wasWaiting = skill.isWaiting;
+    }
+    /// <summary>
+    /// 진행 중인 연출을 멈추고 처음부터 다시 재생
+    /// </summary>
+    void PlayReadyEffect()
+    {
+        if (readyPulseRoutine != null)
+        {
+            StopCoroutine(readyPulseRoutine);
+        }
+        ResetReadyEffect();
+        readyPulseRoutine = StartCoroutine(ReadyPulse());
+    }
+
+    IEnumerator ReadyPulse()
+    {
+        RectTransform target = skillImage.rectTransform;
+        float elapsed = 0f;
+        while (elapsed < readyPulseDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / readyPulseDuration);
+            // 0 -> 1 -> 0 으로 올라갔다 내려오는 곡선
+            float curve = Mathf.Sin(t * Mathf.PI);
+            target.localScale = defaultImageScale * Mathf.Lerp(1f, readyPulseScale, curve);
+            if (readyGlow != null)
+            {
+                Color glowColor = readyGlow.color;
+                glowColor.a = curve;
+                readyGlow.color = glowColor;
+            }
+            yield return null;
+        }
+        ResetReadyEffect();
+        readyPulseRoutine = null;
+    }
+    /// <summary>
+    /// 스킬 이미지 크기와 강조 이미지 투명도를 원래대로 복구
+    /// </summary>
+    void ResetReadyEffect()
+    {
+        skillImage.rectTransform.localScale = defaultImageScale;
+        if (readyGlow != null)
+        {
+            Color glowColor = readyGlow.color;
+            glowColor.a = 0f;
+            readyGlow.color = glowColor;
+        }
+    }
+    /// <summary>
+    /// 비활성화 시 코루틴이 멈추므로, 커진 채로 남지 않도록 연출 정리
+    /// </summary>
+    void OnDisable()
+    {
+        if (readyPulseRoutine != null)
+        {
+            StopCoroutine(readyPulseRoutine);
+            readyPulseRoutine = null;
+        }
+        ResetReadyEffect();
     }
 }
